The SF station poller requests robot status, robot configuration, every program, the program list and both counters on every pass of their tier. Nobody can turn any of that off, so a station used without a robot, or an owner with no interest in counters, still pays for those requests on the link. Let whoever creates the poller choose whether robot, program, global counter and partial counter reads are polled, and change that choice while polling runs. Without a choice, everything must be polled as today. Error, settings and the other reads always stay on.

The poller is a fixed schedule. The high tier asks for the station error and then the robot status, the moderate tier walks through all programs and then asks for the program list and the robot configuration, and the low tier asks for the global and the partial counters. None of these requests has a condition in front of it, and the comments admit as much: robot status is requested without checking a robot feature flag, and the counters with no feature check. The only thing that varies is the length of the Programs array.

That is wasteful when the owner of the poller already knows that part of the data is useless to it. A station running without a robot gets a robot status request on every high pass and a robot configuration request on every moderate pass. The programs are worse, because their cost grows with the array. With three entries, one moderate pass issues reads for programs 1, 2 and 3, then the list, then the robot configuration: five requests in that stretch alone.

The comments hint at one possible answer, which is to consult a feature flag of the station. I do not want to build on that here. Whether the station data carries a reliable robot or counter feature for this type would have to be checked, and a wrong flag would silently stop reads that work today. It would also answer a different question: a station may well support partial counters while the application around it has no use for them. So the choice belongs to the owner of the poller, and the default has to be everything.

For the shape of the choice I prefer one flags enum to four booleans. The constructor already takes four arguments, and a row of bare true and false values after them would be easy to mix up. With flags the caller writes the groups it wants by name, and the combined value fits into a single field. The groups are Robot with value 1, Programs with 2, GlobalCounters with 4 and PartialCounters with 8, with None as 0 and All as the union, 15. The two counters get separate bits because they are already two independent requests.

The initial choice has to come through the constructor. The polling task is started at the end of that constructor, and the comment there says that fields must be assigned first. If the choice could only be set through a property afterwards, the loop might already have sent a round of unwanted requests, or it might see the zero value and skip reads it should make. An optional last parameter defaulting to All, stored before the task starts, avoids both, and existing source that passes four arguments still compiles and polls the same things.

Changing the choice later is still worth having, since an owner may want counters only while it displays them. A property over the same field does that. The field is written by whichever thread the owner uses and read by the polling task, so it is volatile; an int-based enum may be declared that way. A single assignment is seen whole. An owner that toggles one bit with a compound assignment performs a read followed by a write, so two threads doing that at once could lose one change. I leave that to the owner, because one controlling thread is the normal situation.

Take Robot combined with GlobalCounters, which is 5, and a Programs array of three entries. On the high tier the error read goes out as always, and the robot status follows because 5 and 1 share a bit. On the moderate tier 5 and 2 share nothing, so neither programs 1 to 3 nor the list are requested, while the robot configuration is. On the low tier the global counters are read and the partial ones are not, since 5 and 8 share nothing. Today the same station gets all of those requests.

With All the result is the present sequence, order included. Programs are still numbered from 1, the list still follows them, the robot configuration still comes last, and the priorities do not move. With None the high tier sends only the error read, the moderate tier stops after the connect status within that method, and the low tier sends nothing.

The program list goes into the same group as the programs. An owner that ignores program contents has probably no use for the list either, and a separate bit would add a combination that few would want. The station error stays outside any group, because losing error reports through a polling option would be a bad trade. The same goes for the general settings such as the device name and the connect status.

Switching a group off only stops new requests. Values read earlier probably remain in the station data, and frames already handed to the sender will probably still go out, so an owner should treat that data as old rather than as cleared. Switching the group on again takes effect at the next pass of its tier. The comments that describe unconditional robot and counter reads need rewording, and so does the one about the array length, which is now read only on moderate passes that poll programs.

A test should use a recording sender, if one can be substituted for the real one, and call the overrides directly. It should pin down that four constructor arguments give the full present sequence, that each single group enables only its own reads, that None leaves the error read in place, and that assigning the property between two calls alters the second one. The background task runs alongside, so such a test has to keep its requests apart from the direct calls.

@@ -3,10 +3,12 @@
  * variable-length read follows the number of programs in the station settings. Every tick it reads
  * feeding, and the high tier reads error and robot status. The moderate tier reads settings, every
  * program, the program list, robot configuration, tool settings and device versions, and the low
- * tier reads counters.
+ * tier reads counters. Robot, program and counter reads belong to poll groups that the owner can
+ * switch off; every other read is always made.
  */
 namespace LannoTia.Stations.Application.UpdateData
 {
+    using System;
     using System.Threading.Tasks;
 
     using LannoTia.Modules.CommunicationMILEVIA.StationCommunication;
@@ -21,10 +23,43 @@
     /// </summary>
     internal class UpdateData_SF : DataUpdater
     {
+        /// <summary>
+        /// Groups of reads that can be left out of the polling
+        /// </summary>
+        [Flags]
+        public enum PollGroups
+        {
+            None = 0,
+            Robot = 1,              // robot status and robot configuration
+            Programs = 2,           // every program and the program list
+            GlobalCounters = 4,
+            PartialCounters = 8,
+            All = Robot | Programs | GlobalCounters | PartialCounters
+        }
+
         private readonly SendFrame02_SF _sendFrame;
+        // Written by the owner and read by the polling task.
+        private volatile PollGroups _polledGroups;
 
-        public UpdateData_SF(StationCom station_Com, SendFrame02_SF sendFrame, StationData stationData, PortData[] portData)
+        /// <summary>
+        /// Groups being polled. A change applies from the next pass of each tier; data already
+        /// read for a group that is switched off is not cleared here.
+        /// </summary>
+        public PollGroups PolledGroups
         {
+            get { return _polledGroups; }
+            set { _polledGroups = value; }
+        }
+
+        private bool IsPolled(PollGroups group)
+        {
+            return (_polledGroups & group) != PollGroups.None;
+        }
+
+        public UpdateData_SF(StationCom station_Com, SendFrame02_SF sendFrame, StationData stationData, PortData[] portData,
+            PollGroups polledGroups = PollGroups.All)
+        {
+            _polledGroups = polledGroups;
             _sendFrame = sendFrame;
             _stationData = stationData;
             _portData = portData;
@@ -49,8 +84,9 @@
         public override void UpdateStationStatus()
         {
             _sendFrame.ReadStationError(StationFrame.Priority.Normal);
-            // Robot status is requested here without checking a robot feature flag.
-            _sendFrame.ReadRobotStatus(StationFrame.Priority.Normal);
+            // Only the owner's choice is checked here, not a robot feature flag.
+            if (IsPolled(PollGroups.Robot))
+                _sendFrame.ReadRobotStatus(StationFrame.Priority.Normal);
         }
 
         public override void UpdateStationParam()
@@ -61,13 +97,17 @@
             _sendFrame.ReadBeep(StationFrame.Priority.BelowNormal);
             _sendFrame.ReadLengthUnit(StationFrame.Priority.BelowNormal);
             _sendFrame.ReadConnectStatus(StationFrame.Priority.BelowNormal);
-            // Programs are requested by number starting at 1, so a Programs array of length 3
-            // gives reads for programs 1, 2 and 3. The array length is read on each moderate pass,
-            // so resizing it changes how many programs are polled.
-            for (int i = 0; i < _stationData.Settings.Programs.Length; i++)
-                _sendFrame.ReadProgram((byte)(i + 1), StationFrame.Priority.BelowNormal);
-            _sendFrame.ReadProgramList(StationFrame.Priority.BelowNormal);
-            _sendFrame.ReadRobotConfiguration(StationFrame.Priority.BelowNormal);
+            if (IsPolled(PollGroups.Programs))
+            {
+                // Programs are requested by number starting at 1, so a Programs array of length 3
+                // gives reads for programs 1, 2 and 3. The array length is read on each moderate
+                // pass that polls programs, so resizing it changes how many are polled.
+                for (int i = 0; i < _stationData.Settings.Programs.Length; i++)
+                    _sendFrame.ReadProgram((byte)(i + 1), StationFrame.Priority.BelowNormal);
+                _sendFrame.ReadProgramList(StationFrame.Priority.BelowNormal);
+            }
+            if (IsPolled(PollGroups.Robot))
+                _sendFrame.ReadRobotConfiguration(StationFrame.Priority.BelowNormal);
         }
 
         public override void UpdateProfiles()
@@ -102,10 +142,12 @@
 
         public override void UpdateCounters()
         {
-            // Global and partial counters are both requested on every low pass, with no feature
-            // check.
-            _sendFrame.ReadCounters(CountersData.CounterTypes.GLOBAL_COUNTER, StationFrame.Priority.Low);
-            _sendFrame.ReadCounters(CountersData.CounterTypes.PARTIAL_COUNTER, StationFrame.Priority.Low);
+            // Global and partial counters are chosen separately by the owner, with no station
+            // feature check.
+            if (IsPolled(PollGroups.GlobalCounters))
+                _sendFrame.ReadCounters(CountersData.CounterTypes.GLOBAL_COUNTER, StationFrame.Priority.Low);
+            if (IsPolled(PollGroups.PartialCounters))
+                _sendFrame.ReadCounters(CountersData.CounterTypes.PARTIAL_COUNTER, StationFrame.Priority.Low);
         }
     }
 }
